When OK is pressed and the typed text cannot be converted to the selected type, the Choose Data dialog stays open without saying why. It also silently replaces the value it had with whatever the failed conversion produced. A value picked with the "..." button is stored, but the labels and the text box keep showing the old value. If a basic type is selected, OK then converts the old text and throws the picked value away. The dialog should always show the value and type that OK will return, and it should tell the user, while typing, when the text is not valid for the chosen type.

The dialog has two shared result fields, objRet and objType. Every handler writes to them, and btOK_Click decides between two outcomes. When a list item is selected, it converts txtData.Text with Performer.Convert. When nothing is selected, it returns objRet unchanged. The problems come from this split and from the fact that each handler keeps the display up to date in its own way.

The first problem is in btOK_Click. It assigns the conversion result to objRet before checking tf. When tf is false the dialog stays open, but objRet has already been overwritten with whatever Convert returned for bad input. Nothing on the form explains why OK did nothing. The user has to guess that "4x2" is not an int. If the user then presses Cancel, a caller that reads objRet gets the failed conversion's output rather than the value the dialog was loaded with.

The second problem is btSelect_Click. After the property's selection dialog it sets objRet from propDesc.objProperty.getCoreValue() and does nothing else. lblData, lblType and txtData keep showing what btProp_Click put there. Suppose btProp_Click found an int property whose value is 3. It selected the int item and put "3" in the text box. The user presses "..." and picks 7, so objRet becomes 7. But the int item is still selected, so OK converts "3" and returns 3, and the pick is lost. It only survives when the property's type is not one of the listed basic types.

The root cause is that "make this value and type the result and show it" is written out four times: in LoadData, in btProp_Click, in btGac_Click and in btDLL_Click. Each copy has small differences, and btSelect_Click has no copy at all. LoadData and btProp_Click each carry their own loop that looks for the type in the list box. btGac_Click and btDLL_Click are identical except for nType, as their own comment says. So I want one private routine, ShowValue, that takes the value, its type and a flag saying whether the list may be used. It clears the selection first, so the selection handler cannot leave a stale type behind. When the flag is set it selects the matching item and enables the text box. It sets lblData, txtData, lblType, objType and objRet. The list search moves into FindListIndex. The two dlgObjValue handlers become one-line calls to a shared ChooseObjValue(nType).

I considered fixing btSelect_Click alone by copying the btProp_Click display block into it. That would make five copies of the same logic and leave the OK problem untouched. A shared routine also lets the dlgObjValue path keep its different rule. It passes false, so the selection stays cleared and the text box disabled, exactly as today. The property and LoadData paths pass true.

For feedback I add a label, lblError, under the "Use a custom data type" button. btDLL ends at y 407 and OK starts at 432, so the label sits at 104, 408 with the list's width and a red fore colour. A ValidateText routine runs whenever the text changes and whenever the list selection changes. With no selection it clears the label, because OK ignores the text in that case. With a selection it calls Performer.Convert on the text for the selected type and either clears the label or shows a message such as "4x2" is not a valid System.Int32. I assume Convert probably has no side effects beyond its return value and tf, since btOK_Click already calls it freely. I also considered disabling OK while the text is invalid. That would be a larger change in behaviour, and the message does the job without it.

btOK_Click keeps its structure but converts into a local first. On success it assigns objType and objRet and closes with OK, as before. On failure it shows the same message, focuses the text box and selects its contents. objRet keeps the value it had. objType is unaffected either way. The selection handler already writes the selected item into objType whenever the selection changes, and ShowValue writes the same type after selecting a matching item.

Take LoadData(typeof(int), 5), which is how the dialog is used by the existing test; PropObject calls LoadData with its own DataType and value. Today it selects index 5, sets the text to "5", and leaves objType as int and objRet as 5. With ShowValue it does exactly the same, and the test's expectation that objRet is 5 after LoadData still holds. Now suppose the user types "4x2". Today the label stays empty, OK leaves the dialog open and objRet holds whatever Convert returned. After the change, lblError shows the message as soon as the text changes, OK selects the text, and objRet is still 5.

Now the btSelect_Click example: an int property with value 3, and the user picks 7 through "...". After the change btSelect_Click re-reads the property value and passes it to ShowValue with its own type. If the value is null, the current objType is used. The int item is selected again, the text becomes "7", lblData shows "7", and OK converts "7" into 7. btSelect_Click also re-applies allowInPlaceEditing, the same way btProp_Click does, so a non-listed type that supports in-place editing keeps its text box enabled.

Some edge cases need care. ShowValue accepts a null value and shows an empty string. btGac_Click and btDLL_Click used to call objRet.ToString() directly, which would throw on a null result from dlgObjValue; now they show an empty label. FindListIndex returns -1 for a null type, and lblType shows an empty string for it. The dlgObjValue path now also copies the value text into the disabled text box. This is harmless because OK ignores the text when nothing is selected, and it keeps the form consistent. The TextChanged handler is attached after the designer sets txtData.Text to "", and lblError is created first. So no validation runs against an uncreated label while InitializeComponent runs.

Selecting an item inside ShowValue fires listBox1_SelectedIndexChanged, which now also validates. It may briefly validate the previous text, but setting txtData.Text fires validation again, and ShowValue finishes with an explicit ValidateText, so the final message always matches the final text. If the text does not actually change, TextChanged does not fire, which is why the explicit call is there. The early-return branch in the selection handler now clears the message before returning and still leaves objType untouched, as its comment promises.

Some comments have to follow the code. The constructor comment lists the places that cast list items back to Type, and that set now includes FindListIndex and ValidateText. The LoadData comment about DateTime selecting index 12 still applies and moves next to the ShowValue call. The btProp_Click comment about clearing the selection becomes part of ShowValue's summary. The btOK_Click comment now says that a failed conversion leaves the result alone.

Tests should check several things. LoadData(typeof(int), 5) followed by a failed OK with text "abc" leaves objRet equal to 5 and objType equal to int, and puts a non-empty message in lblError. Valid text clears the message. A value returned through the btSelect path is what OK returns when its type is listed. LoadData with an unlisted type leaves the selection at -1 and returns the loaded value unchanged.

@@ -45,6 +45,11 @@
 		private System.Windows.Forms.Button btGac;
 	
 		private System.Windows.Forms.Button btDLL;
+		/// <summary>
+		/// Shows why the typed text cannot be converted to the selected type. It is empty while
+		/// the text converts, or while no list item is selected and OK ignores the text.
+		/// </summary>
+		private System.Windows.Forms.Label lblError;
 
 		/// <summary>
 		/// Required designer variable.
@@ -58,8 +63,8 @@
 			//
 			InitializeComponent();
 
-			// Every item must be a Type, because LoadData, the selection handler and btOK_Click
-			// all cast items back to Type.
+			// Every item must be a Type, because FindListIndex, the selection handler,
+			// ValidateText and btOK_Click all cast items back to Type.
 			listBox1.Items.Add(typeof(string));
 			listBox1.Items.Add(typeof(bool));
 			listBox1.Items.Add(typeof(byte));
@@ -113,6 +118,7 @@
 			this.btGac = new System.Windows.Forms.Button();
 			this.btSelect = new System.Windows.Forms.Button();
 			this.btDLL = new System.Windows.Forms.Button();
+			this.lblError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btOK
@@ -191,6 +197,7 @@
 			this.txtData.Size = new System.Drawing.Size(232, 20);
 			this.txtData.TabIndex = 8;
 			this.txtData.Text = "";
+			this.txtData.TextChanged += new System.EventHandler(this.txtData_TextChanged);
 			// 
 			// btProp
 			// 
@@ -229,10 +236,19 @@
 			this.btDLL.Text = "Use a custom data type";
 			this.btDLL.Click += new System.EventHandler(this.btDLL_Click);
 			// 
+			// lblError
+			// 
+			this.lblError.ForeColor = System.Drawing.Color.Red;
+			this.lblError.Location = new System.Drawing.Point(104, 408);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(232, 20);
+			this.lblError.TabIndex = 13;
+			// 
 			// dlgObject
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(370, 464);
+			this.Controls.Add(this.lblError);
 			this.Controls.Add(this.btDLL);
 			this.Controls.Add(this.btSelect);
 			this.Controls.Add(this.btGac);
@@ -264,48 +280,119 @@
 			// A null type falls back to string. String is a listed item, so the text box is
 			// enabled.
 			if (tp == null)  tp = typeof(string);
-			lblType.Text  = tp.ToString();
-			txtData.Enabled = false;
-
+
+			// The text box is enabled only when the type is in the list. For example,
+			// typeof(DateTime) selects index 12. The data is stored unchanged. If no list item
+			// is selected, OK returns exactly this value.
+			ShowValue(data, tp, true);
+
+		}
+
+		/// <summary>
+		/// Makes value and tp the dialog's result and shows them. When useList is true and tp is
+		/// one of the listed types, that item is selected and the text box is enabled, so OK
+		/// converts the text, which starts as the value's text. Otherwise the selection is
+		/// cleared, the text box is disabled and OK returns value as it stands.
+		/// </summary>
+		private void ShowValue(object value, Type tp, bool useList)
+		{
+			// Clearing the selection first keeps the selection handler from leaving a stale
+			// type behind.
 			listBox1.SelectedIndex = -1;
-			// The text box is enabled only when the type is in the list. For example,
-			// typeof(DateTime) selects index 12. Setting SelectedIndex also runs
-			// listBox1_SelectedIndexChanged, which writes the same type back.
+			txtData.Enabled        = false;
+
+			if (useList)
+			{
+				int index = FindListIndex(tp);
+				if (index >= 0)
+				{
+					// Setting SelectedIndex also runs listBox1_SelectedIndexChanged, which
+					// writes the same type back.
+					listBox1.SelectedIndex = index;
+					txtData.Enabled = true;
+				}
+			}
+
+			if (value == null)
+			{
+				lblData.Text = "";
+			}
+			else
+			{
+				lblData.Text = value.ToString();
+			}
+			txtData.Text = lblData.Text;
+
+			objType = tp;
+			objRet  = value;
+			lblType.Text = (tp == null) ? "" : tp.ToString();
+
+			// Setting the text only validates when it changes, so validate once more here.
+			ValidateText();
+		}
+
+		/// <summary>
+		/// Returns the index of the list item equal to tp, or -1 when tp is not listed.
+		/// </summary>
+		private int FindListIndex(Type tp)
+		{
+			if (tp == null)  return -1;
 			for(int i = 0; i < listBox1.Items.Count; i++)
 			{
-				if (tp.Equals((Type)listBox1.Items[i]))
-				{
-					listBox1.SelectedIndex = i;
-					txtData.Enabled = true;
-					break;
-				}
-			}
-
-			if (data == null)
-			{
-				txtData.Text  = "";
-				lblData.Text  = "";
-			}
-			else
-			{
-				lblData.Text = data.ToString();
-				txtData.Text = lblData.Text;
-			}
-			objType = tp;
-			// The data is stored unchanged. If no list item is selected, OK returns exactly this
-			// value.
-			objRet = data;
-
+				if (tp.Equals((Type)listBox1.Items[i]))  return i;
+			}
+			return -1;
 		}
 
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Code sets SelectedIndex to -1 in several places, and this handler fires then too.
-			// The early return keeps objType as it was.
-			if (listBox1.SelectedIndex < 0)  return;
+			// The early return keeps objType as it was, but the text is then ignored by OK, so
+			// any conversion message is cleared.
+			if (listBox1.SelectedIndex < 0)
+			{
+				ValidateText();
+				return;
+			}
 			objType = (Type)listBox1.Items[listBox1.SelectedIndex];
 			lblType.Text = objType.ToString();
 			txtData.Enabled = true;
+			ValidateText();
+		}
+
+		private void txtData_TextChanged(object sender, System.EventArgs e)
+		{
+			ValidateText();
+		}
+
+		/// <summary>
+		/// Shows in lblError whether the text converts to the selected type. With no selection
+		/// the message is cleared, because OK then returns objRet and ignores the text.
+		/// </summary>
+		private void ValidateText()
+		{
+			if (listBox1.SelectedIndex < 0)
+			{
+				lblError.Text = "";
+				return;
+			}
+
+			Type tp = (Type)listBox1.Items[listBox1.SelectedIndex];
+			bool tf;
+			Performer.Convert(txtData.Text, tp, out tf);
+			if (tf)
+			{
+				lblError.Text = "";
+			}
+			else
+			{
+				ShowConversionError(tp);
+			}
+		}
+
+		private void ShowConversionError(Type tp)
+		{
+			lblError.Text = string.Format("\"{0}\" is not a valid {1}.", txtData.Text, tp.ToString());
 		}
 
 		private void btProp_Click(object sender, System.EventArgs e)
@@ -340,28 +427,10 @@
 			ob = propDesc.objProperty.getCoreValue();
 			if (ob != null)
 			{
-				objRet = ob;
-				objType = ob.GetType();
-				
-				lblType.Text = objType.ToString();
-				
-				// Clearing the selection makes OK keep objRet unless the value's type is one of
-				// the listed basic types, in which case the typed text, which starts as the
-				// property's value, is converted instead.
-				listBox1.SelectedIndex = -1;
-				txtData.Enabled        = false;
-				lblData.Text = objRet.ToString();
-				txtData.Text = lblData.Text;
-				
-				for(int i = 0; i < listBox1.Items.Count; i++)
-				{
-					if (objType.Equals((Type)listBox1.Items[i]))
-					{
-						listBox1.SelectedIndex = i;
-						txtData.Enabled = true;
-						break;
-					}
-				}
+				// OK keeps objRet unless the value's type is one of the listed basic types, in
+				// which case the typed text, which starts as the property's value, is converted
+				// instead.
+				ShowValue(ob, ob.GetType(), true);
 			}
 
 
@@ -387,68 +456,73 @@
 			// taken from ob.
 			if (propDesc.showSelectionDialog(this, ref ob))
 			{
-				objRet = propDesc.objProperty.getCoreValue();
+				// The new value is shown the same way btProp_Click shows the property's value,
+				// so the labels, the text box and the list selection agree with what OK
+				// returns. A listed type therefore converts the new value's text, not the old.
+				object value = propDesc.objProperty.getCoreValue();
+				ShowValue(value, (value == null) ? objType : value.GetType(), true);
+
+				if (propDesc.allowInPlaceEditing())
+				{
+					txtData.Enabled = true;
+				}
 			}
 		}
 
 		private void btGac_Click(object sender, System.EventArgs e)
 		{
+			// The two handlers differ only in the nType value they pass to dlgObjValue.
+			ChooseObjValue(1);
+		}
+
+		private void btDLL_Click(object sender, System.EventArgs e)
+		{
+			ChooseObjValue(0);
+		}
+
+		private void ChooseObjValue(int nType)
+		{
 			dlgObjValue dlg = new dlgObjValue();
-			// The two handlers differ only in the nType value they pass to dlgObjValue.
-			dlg.nType = 1;
+			dlg.nType = nType;
 			if (dlg.ShowDialog(this) != DialogResult.OK)
 			{
 				dlg.Dispose();
 				return;
 			}
 
-			objRet  = dlg.objRet;
-			objType = dlg.objType;
+			object value = dlg.objRet;
+			Type   tp    = dlg.objType;
 			dlg.Dispose();
-	
-			lblData.Text = objRet.ToString();
-			txtData.Enabled = false;
-			lblType.Text = objType.ToString();
-			// Clearing the selection means OK returns objRet without converting the text, which is
-			// why the text box is disabled.
-			listBox1.SelectedIndex = -1;
-		}
-
-		private void btDLL_Click(object sender, System.EventArgs e)
-		{
-			dlgObjValue dlg = new dlgObjValue();
-			dlg.nType = 0;
-			if (dlg.ShowDialog(this) != DialogResult.OK)
-			{
-				dlg.Dispose();
-				return;
-			}
-		
-			objRet  = dlg.objRet;
-			objType = dlg.objType;
-			dlg.Dispose();
-	
-			lblData.Text = objRet.ToString();
-			txtData.Enabled = false;
-			lblType.Text = objType.ToString();
-			listBox1.SelectedIndex = -1;
+
+			// The list is not used, so the selection is cleared and OK returns objRet without
+			// converting the text, which is why the text box is disabled.
+			ShowValue(value, tp, false);
 		}
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
 			// Suppose int is selected and the text is "42". If Convert reports success through tf,
-			// the dialog closes with OK. If not, it stays open, but objRet still holds whatever
-			// Convert returned.
+			// the result is updated and the dialog closes with OK. If not, it stays open, the
+			// result keeps its previous value, lblError says why and the text is selected so it
+			// can be corrected.
 			if (listBox1.SelectedIndex >= 0)
 			{
-				objType = (Type)listBox1.Items[listBox1.SelectedIndex];
-				
+				Type tp = (Type)listBox1.Items[listBox1.SelectedIndex];
+
 				bool tf;
-				objRet = Performer.Convert(txtData.Text, objType, out tf);
+				object value = Performer.Convert(txtData.Text, tp, out tf);
 
 				if (tf)
 				{
+					objType = tp;
+					objRet  = value;
 					DialogResult = DialogResult.OK;
 					Close();
+				}
+				else
+				{
+					ShowConversionError(tp);
+					txtData.Focus();
+					txtData.SelectAll();
 				}
 			}
 			else
